Installing this package runs devenv /setup for Visual Studio 2005 and 2008 so that each IDE picks up the new package. Removing the package does nothing similar. After an uninstall, or after a failed install is rolled back, the IDE keeps its old cached registration until someone runs devenv /setup by hand.

The fix: uninstall and rollback should also refresh every installed Visual Studio version. A devenv that cannot be started must not block the removal. Install itself should behave exactly as it does today.

The installer class overrides only Install and Dispose. Install calls base.Install and then SetupVS2005 and SetupVS2008. Each of those opens the version's Setup\VS key under HKLM and returns if the key is missing. Otherwise it reads EnvironmentDirectory, starts devenv with /setup and no window, and waits for it to exit. Uninstall and Rollback are inherited unchanged from Installer. So the removal paths run the child installers and nothing else, and devenv is never told that the package has gone.

That asymmetry is the gap. devenv /setup exists to rebuild the IDE's cached view of registered packages. If it runs only on the way in, the cache still describes a package that is no longer there after removal. The same holds for rollback. If something fails after Install has already run devenv, the rollback undoes the files and registration but leaves the refreshed cache in place.

I want Uninstall and Rollback overrides. Each calls its base method first and then refreshes both Visual Studio versions. Calling base first matters. The child installers should finish their own undo work before devenv rebuilds its cache, so that the rebuild sees the state after removal. Whether the setup tool has already removed the package's files and registry entries when the custom action runs depends on how the setup project orders its actions. That probably still has to be checked, but running devenv last is the best this class can do.

The refresh on the removal paths should reuse SetupVS2005 and SetupVS2008 rather than copy them again. Those two methods already do the key lookup, the empty-value check, and the quiet, blocking devenv run. One difference applies. If EnvironmentDirectory points at a devenv that no longer exists, Process.Start with UseShellExecute set to false throws a Win32Exception. During Install that failure is worth surfacing, and I leave it alone there so Install behaves as before. During Uninstall or Rollback, an exception would abort the removal and leave the user stuck with a half-removed package, which is worse than a stale IDE cache.

So a small private static helper wraps each call in its own try/catch for Win32Exception. A broken 2005 entry then does not stop the 2008 refresh, which matches the comment in Install that each version is handled on its own. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. I catch only that type. A registry access failure or anything else unexpected still propagates, because hiding it would mask a real problem rather than a missing executable.

Some comments also need to change. The class summary says installer tools find the class to call Install, and that is now incomplete. The comment in SetupVS2005 says it blocks "the install" until devenv finishes. From now on it also blocks uninstall and rollback, so I widen that wording. SetupVS2008 carries no such comment, so nothing there needs mending.

Take an example machine with only Visual Studio 2008, whose EnvironmentDirectory is valid. Today, uninstalling runs base.Uninstall and stops, and no devenv process starts. With the change, base.Uninstall runs, then SetupVS2005 finds no 8.0 key and returns, then SetupVS2008 starts devenv /setup under the 9.0 directory and waits. Now take a machine whose 8.0 key still names a deleted directory. Today Install throws a Win32Exception from Process.Start, and it still will. Uninstall, which today never touches devenv, swallows that one failure and still refreshes 9.0.

Existing callers construct the installer and call Install with an empty Hashtable. That path is untouched, so they get what they get today. A test should pin down three things. Uninstall and Rollback complete without throwing when neither version key exists. Install still propagates a Win32Exception when devenv cannot be started. And the removal paths do not propagate it. The last two need a fake registry entry, so they may end up as manual checks.

@@ -10,7 +10,8 @@
 namespace IxmeTia
 {
     /// <summary>
-    /// RunInstaller(true) lets installer tools find this class and call Install.
+    /// RunInstaller(true) lets installer tools find this class and call Install, and Uninstall
+    /// or Rollback when the package is removed or a failed install is undone.
     /// </summary>
     [RunInstaller(true)]
     public class IDDdevenvSetUp : Installer
@@ -27,6 +28,20 @@
             // runs.
             SetupVS2005();
             SetupVS2008();
+        }
+        public override void Uninstall(IDictionary savedState)
+        {
+            // The base installer undoes its work first, so devenv rebuilds its cache without
+            // the removed package.
+            base.Uninstall(savedState);
+            RefreshAfterRemoval();
+        }
+        public override void Rollback(IDictionary savedState)
+        {
+            // Install may already have run devenv /setup before the failure, so the cache is
+            // rebuilt again once the base rollback is done.
+            base.Rollback(savedState);
+            RefreshAfterRemoval();
         }
         private static void SetupVS2005()
         {
@@ -48,7 +63,7 @@
                     // CreateNoWindow only takes effect when UseShellExecute is false.
                     prc.StartInfo.UseShellExecute = false;
                     prc.Start();
-                    // Blocks the install until devenv /setup finishes.
+                    // Blocks the install, uninstall or rollback until devenv /setup finishes.
                     prc.WaitForExit();
                 }
             }
@@ -74,6 +89,26 @@
             }
         }
 
+
+        private static void RefreshAfterRemoval()
+        {
+            // A devenv that can no longer be started must not stop the removal, so that failure
+            // is skipped here and each version is still tried on its own.
+            try
+            {
+                SetupVS2005();
+            }
+            catch (Win32Exception)
+            {
+            }
+            try
+            {
+                SetupVS2008();
+            }
+            catch (Win32Exception)
+            {
+            }
+        }
 
         #region Component Designer generated code
         /// <summary>
